If Hide is called while the popup is still fading in, the fade-in keeps running. When it finishes, it turns input back on for a popup that is already closing, so a button press in that window can still fire the callback. Hiding must cancel any pending appearance.

Appear starts a 0.3 second DOFade to 1 on the CanvasGroup and enables input from its OnComplete. Hide calls ToggleActive(false) and then starts its own 0.3 second fade to 0, which destroys the object when done. Nothing stops the first tween.

Take Appear at t=0 and Hide at t=0.1. Today _active goes false at 0.1, but the fade-in keeps running and its OnComplete sets _active back to true at 0.3. The fade-out only destroys the object at 0.4. In the 0.3 to 0.4 window, Update reads ActionButton and left/right again, so a press sends _selectedIndex to _callback on a popup that is already being dismissed. Between 0.1 and 0.3 both tweens also write the alpha, so the fade-out does not run cleanly. StartMenu calls Appear and Hide on the same popup, so a quick back-out from the menu can reach this.

The fix is to kill the CanvasGroup's running tweens before starting a new fade, in both Appear and Hide. DOKill(false) does not complete the killed tween, so the fade-in's OnComplete never runs and cannot re-enable input. The file already uses the same DOKill(false) on its texts so quick switches do not overlap, which makes this the natural choice. A guard flag checked in the OnComplete would also stop the reactivation, but it would leave two tweens fighting over the alpha.

Edge cases: calling Hide twice kills the first fade-out along with its Destroy callback, but the second fade-out destroys the object, so it still goes away. Calling Appear during a fade-out cancels the pending Destroy and fades back in, which matches what a caller asking for Appear expects. With the change, the t=0 / t=0.1 example keeps _active false from 0.1 until the object is destroyed at 0.4, and the alpha falls steadily from its value at 0.1. A test should call Appear, then Hide before 0.3 seconds, and check that _active never becomes true and the callback is never called. The header comment gets one line stating that Hide cancels a fade-in still in progress.

@@ -2,7 +2,8 @@
  * Two-choice dialog: Init fills the texts and stores a callback, Appear fades the CanvasGroup in
  * and only then accepts input, and Hide stops input, fades out and destroys the object. While
  * active, left or right input switches between No (0) and Yes (1), and the action button or a
- * button press sends that index to the callback, then deactivates.
+ * button press sends that index to the callback, then deactivates. Hiding while the fade-in is
+ * still running cancels it, so input never comes back on for a popup that is closing.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,18 @@
 
 	public void Appear()
 	{
+		// Stop any fade still running without completing it, so an earlier Hide cannot destroy
+		// the popup behind this fade-in.
+		_canvasGroup.DOKill( false );
 		_canvasGroup.DOFade( 1f, 0.3f ).SetEase( Ease.InOutQuad ).OnComplete( () => ToggleActive( true ) );
 	}
 
 	public void Hide()
 	{
 		ToggleActive( false );
+		// Without this, a fade-in still running would finish, switch input back on and keep
+		// driving the alpha against the fade-out.
+		_canvasGroup.DOKill( false );
 		_canvasGroup.DOFade( 0f, 0.3f ).SetEase( Ease.InOutQuad ).OnComplete( () => Destroy( gameObject ) );
 	}
 
